An inverse kinematics result lists every solution it found but gives a squared distance only for the one it reports. A caller whose selected configuration proves unusable further on cannot tell which remaining configuration is the next closest, short of recomputing distances itself.

A result should be able to carry the distance of each solution and list the remaining configurations from nearest to farthest. It should say clearly when those distances were not supplied, rather than offer an order that means nothing. Distances that do not match the solutions should be refused. Code that builds results without them must keep working unchanged.

The result takes a list of solutions, a single `distanceSquared`, the joint weights and an optional configuration index. The index says which entry was selected, and the distance describes one solution. Nothing says how far the other entries are, so the list is a set of configurations without any order of merit. A caller that has to give up on the selected one can only walk the list in stored order or measure everything again.

Measuring again is the wrong job for a caller. The weights are on the result, but the reference joints the distance was measured from are not among the constructor's inputs, and neither is the formula. I could write a weighted sum inside this class, but I would be guessing whether a weight applies before or after squaring, and a second formula could drift from the solver's. The solver already indexes an array of squared distances with the same index it uses for the solutions, so the numbers exist at the moment a result is built. The natural step is to let the result accept them.

I therefore add an optional last parameter, `solutionDistancesSquared`, to the public constructor and to `CreateOwned`, and thread it through the private constructor. Being last and defaulting to null, it leaves today's call forms compiling with the same meaning. The constructor signature does change, so assemblies that depend on this one need a rebuild, which is probably how the projects are built anyway. The solver still has to hand its array over before its own results benefit; until then they simply report that the distances are unknown.

Unknown needs a clear representation. I expose `SolutionDistancesSquared` as an empty list in that case, never null, and `HasSolutionDistances` compares its count with the number of solutions. An empty input is treated the same as null. That matters because one caller builds a fresh result from an existing one's solutions and weights: it can later pass the old result's distances along without first checking whether there were any. A result with no solutions at all counts as having distances, since there is nothing left to describe, and its list of alternatives is empty.

The ranking itself is `GetAlternativeIndices`. It returns indices into `Solutions` rather than the joint arrays, because an index is what `ConfigurationIndex` already uses, and from it a caller reaches both the joints and the distance. It leaves out the selected index. When no configuration was selected, the comparison against a null index excludes nothing, so every solution is ranked. That is useful after a joint limit failure, where the solver returns its solutions with no selection.

Take four solutions with distances 0.40, 0.05, 0.90 and 0.05, where index 0 was selected because it was preferred. Today the result holds 0.40 and the four joint arrays, and nothing reveals that index 1 is much nearer than index 2. With the distances supplied, the alternatives come out as 1, 3, 2. The tie between 1 and 3 resolves to the lower index because `OrderBy` is stable, so the answer is repeatable. For two solutions at 2.5 and 1.5 with no selection, the answer is 1, 0.

If the distances are missing while solutions exist, asking for alternatives throws an `InvalidOperationException`. I considered returning the stored order, but a caller would take that for a ranking and move the robot to a far configuration without knowing it. An empty list would be just as misleading, since it reads as though no alternatives exist. Callers that do not know where a result came from can test `HasSolutionDistances` first.

Supplied values are checked as the result is built. A non-empty list whose length differs from the number of solutions is refused with an `ArgumentException`, because the pairing by index would be meaningless. NaN is refused too: the default ordering of doubles places NaN before every number, so a broken distance would otherwise come out as the nearest. Positive infinity is accepted and sorts last. I do not compare the entry at `ConfigurationIndex` with `DistanceSquared`; whoever builds the result supplies both, and an exact floating point comparison there would be brittle.

Ownership follows the pattern already in place for solutions and weights. The public constructor copies the distances so that later changes to the caller's array do not reach the result, while `CreateOwned` keeps a `double[]` as it is handed over. The ranking is worked out on demand and not stored, since most callers probably read only the selected solution. The comment on the method also says that joint limits are not considered, because a near alternative may still be one the solver would reject.

Tests should pin the order with a tie, the exclusion of the selected index, and the full ranking when nothing is selected. They should also cover null and empty distances being reported as unknown, the exception when ranking without them, the refusal of a wrong length and of NaN, and the copy made by the public constructor. One more case should build a result with the existing arguments alone and confirm that its solution and distance read as they do now.

@@ -1,6 +1,8 @@
 namespace NorraZo.Core.Kinematics
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public sealed class UrIkResult
     {
@@ -11,8 +13,9 @@
             double[] jointWeights,
             int? configurationIndex = null,
             UrIkFailureReason failureReason = UrIkFailureReason.None,
-            JointPositionLimitViolation? jointLimitViolation = null)
-            : this(solution, solutions, distanceSquared, jointWeights, configurationIndex, failureReason, jointLimitViolation, cloneInputs: true)
+            JointPositionLimitViolation? jointLimitViolation = null,
+            IReadOnlyList<double> solutionDistancesSquared = null)
+            : this(solution, solutions, distanceSquared, jointWeights, configurationIndex, failureReason, jointLimitViolation, solutionDistancesSquared, cloneInputs: true)
         {
         }
 
@@ -23,7 +26,8 @@
             double[] jointWeights,
             int? configurationIndex,
             UrIkFailureReason failureReason = UrIkFailureReason.None,
-            JointPositionLimitViolation? jointLimitViolation = null)
+            JointPositionLimitViolation? jointLimitViolation = null,
+            double[] solutionDistancesSquared = null)
         {
             return new UrIkResult(
                 solution,
@@ -33,6 +37,7 @@
                 configurationIndex,
                 failureReason,
                 jointLimitViolation,
+                solutionDistancesSquared,
                 cloneInputs: false);
         }
 
@@ -44,6 +49,7 @@
             int? configurationIndex,
             UrIkFailureReason failureReason,
             JointPositionLimitViolation? jointLimitViolation,
+            IReadOnlyList<double> solutionDistancesSquared,
             bool cloneInputs)
         {
             this.Solution = cloneInputs && solution != null ? (double[])solution.Clone() : solution;
@@ -55,6 +61,7 @@
             this.ConfigurationIndex = configurationIndex;
             this.FailureReason = failureReason;
             this.JointLimitViolation = jointLimitViolation;
+            this.SolutionDistancesSquared = ResolveDistances(solutionDistancesSquared, this.Solutions.Count, cloneInputs);
         }
 
         public double[] Solution { get; }
@@ -75,6 +82,53 @@
 
         public string FailureMessage => UrIkFailureDiagnostics.Format(this.FailureReason, this.JointLimitViolation);
 
+        // One entry per solution, in the order of Solutions and in the same measure as DistanceSquared.
+        // Empty when the distances were not supplied.
+        public IReadOnlyList<double> SolutionDistancesSquared { get; }
+
+        public bool HasSolutionDistances => this.SolutionDistancesSquared.Count == this.Solutions.Count;
+
+        // Indices into Solutions, nearest first, without the selected configuration.
+        // Joint position limits are not considered here.
+        public IReadOnlyList<int> GetAlternativeIndices()
+        {
+            if (!this.HasSolutionDistances)
+            {
+                throw new InvalidOperationException("The IK result carries no distances for its solutions.");
+            }
+
+            return Enumerable.Range(0, this.Solutions.Count)
+                .Where(index => index != this.ConfigurationIndex)
+                .OrderBy(index => this.SolutionDistancesSquared[index])
+                .ToArray();
+        }
+
+        private static double[] ResolveDistances(
+            IReadOnlyList<double> solutionDistancesSquared,
+            int solutionCount,
+            bool cloneInputs)
+        {
+            if (solutionDistancesSquared == null || solutionDistancesSquared.Count == 0)
+            {
+                return Array.Empty<double>();
+            }
+
+            if (solutionDistancesSquared.Count != solutionCount)
+            {
+                throw new ArgumentException("Exactly one distance per solution is required.", nameof(solutionDistancesSquared));
+            }
+
+            // NaN would sort ahead of every real distance.
+            if (solutionDistancesSquared.Any(distance => double.IsNaN(distance)))
+            {
+                throw new ArgumentException("Solution distances must not be NaN.", nameof(solutionDistancesSquared));
+            }
+
+            return !cloneInputs && solutionDistancesSquared is double[] directDistances
+                ? directDistances
+                : solutionDistancesSquared.ToArray();
+        }
+
         private static double[][] CloneSolutions(IReadOnlyList<double[]> solutions)
         {
             double[][] copy = new double[solutions.Count][];
